The AD user comparison spells out one rule, users before groups, through nested branches, a hand-written choice of -1 or 1, and the same base fallback written twice. Make the rule readable at a glance so it can be checked and maintained safely. Ordering results must stay identical.

The comparison casts other to PdaClientADUser and then branches three levels deep. If the cast succeeds and the IsGroup flags differ, it picks -1 or 1 by testing !IsGroup. If the flags match, it returns base.CompareTo(other), and if the cast fails, it returns the very same call from a separate else. So there are really only two outcomes, order by the flag or defer to the base, but a reader has to walk four return statements to find that out. A later change to the fallback could also easily reach only one of its two copies.

I want one condition for the only case in which the flag decides: the other side is an AD entry and the flags differ. Everything else falls through to a single base call. For the flag itself, bool.CompareTo from the standard library already sorts false before true, which is exactly what the existing comment about user(false) and group(true) describes, so the manual -1 and 1 add nothing. I keep the as cast with its null test instead of moving to a type pattern, because I would have to check which language version the project builds with, and the combined condition is already short.

Take a user entry with IsGroup false compared to a group entry with IsGroup true. Today the inner test returns -1, and false.CompareTo(true) also gives -1. With the sides swapped, both forms give 1. Two groups, or two users, reach the base comparison now and still do afterwards.

The edge cases are a null argument and an HdUser that is not an AD entry. Both leave adUser null, so the short-circuit skips reading its flag and the argument goes to the base unchanged, as today. The comment above the cast stays accurate. A test should pin both directions of the mixed comparison, and check that same-kind and non-AD arguments yield whatever the base ordering yields.

@@ -76,25 +76,11 @@
             // Only another AD entry can be ordered by the group flag; any other HdUser, or an AD
             // entry of the same kind, uses the base ordering.
             PdaClientADUser adUser = other as PdaClientADUser;
-            if (adUser != null)
-            {
-                // compare group bool => user(false) < group(true)
-                if (IsGroup != adUser.IsGroup)
-                {
-                    if (!IsGroup)
-                        return -1;
-                    else
-                        return 1;
-                }
-                else
-                {
-                    return base.CompareTo(other);
-                }
-            }
-            else
-            {
-                return base.CompareTo(other);
-            }
+            // compare group bool => user(false) < group(true)
+            if (adUser != null && IsGroup != adUser.IsGroup)
+                return IsGroup.CompareTo(adUser.IsGroup);
+
+            return base.CompareTo(other);
         }
     }
 
